The batch endpoint id resolvers disagree about soft-deleted endpoints, and callers cannot choose. The two that map public ids to internal ids also return endpoints that have been soft-deleted, with nothing to mark them, while the one that lists a specification's endpoints always drops them. Someone attaching new work wants only live endpoints, and someone reading old records wants deleted ones too. Let callers of all three state whether soft-deleted endpoints count. Calls made as they are today must return what they return now, soft-deleted specifications must stay excluded where they are excluded now, and the documentation should say what each does.

There are three batch resolvers here that turn something public into internal endpoint ids, and each has a fixed view on soft deletion. ResolveEndpointIdsAsync filters only on endpointPublicIds.Contains(e.PublicId). ResolveEndpointPublicIdsAsync does the same and then joins to specifications that match projectId and are not deleted. ResolveSpecEndpointIdsAsync filters on e.ApiSpecificationId == spec.Id && !e.IsDeleted. So the first two let a soft-deleted endpoint through and the third never does.

Neither view is wrong in itself. Mapping ids for historical records has to keep working after an endpoint is deleted, and listing what a specification currently offers should not show deleted entries. The trouble is that the choice is baked in. A caller who gets a dictionary of Guid to long from the first two cannot tell that one of the entries is deleted, because the projection carries only PublicId and Id. A caller who wants the deleted endpoints of a specification has no way to ask for them.

The documentation adds to this. The summary of ResolveEndpointIdsAsync speaks of unknown ids and repeated ids but is silent on deleted ones. The one on ResolveEndpointPublicIdsAsync mentions soft deletion only for the specification, which is easy to misread as covering the endpoint too. I want both to say plainly what happens.

The tempting fix is to add !e.IsDeleted to the two mapping queries so that all three agree. I reject that because it changes results for existing callers: any code that resolves a deleted endpoint's id today would start seeing it as missing. The need is for a choice, so I give each resolver a form that takes a boolean, includeDeletedEndpoints, and leave the present form meaning exactly what it means now.

I also do not want to put the boolean on the present signatures as an optional parameter. ApiDesignModule is handed out through at least one contract interface, IApiDesignAiContext, and these methods probably implement contract members. A method with an additional parameter, optional or not, does not satisfy an interface member without it. Separate overloads keep the present signatures intact. The class is also registered in its own right, so code that resolves ApiDesignModule directly can use the new forms at once; exposing them on an interface is a later decision for the contracts.

Each present method becomes a one-line call to its new overload. ResolveEndpointIdsAsync and ResolveEndpointPublicIdsAsync pass true, and ResolveSpecEndpointIdsAsync passes false, which are the behaviours they have today. That leaves one query body per resolver, so the two forms cannot drift apart. The present methods stop being async themselves, but the work still happens in an async method, so a failure still arrives through the returned task.

In the new overloads the cancellation token is required. That is deliberate. If it were optional, a call such as ResolveEndpointIdsAsync(ids, default) could match both forms, since the default literal converts to bool as readily as to CancellationToken. With a required token the new overload needs three arguments and the two-argument call has only one candidate. The same reasoning holds for the specification resolver, and I keep the third one consistent with them.

For the filter I start from _dbContext.Endpoints.AsNoTracking() and add Where(e => !e.IsDeleted) only when the flag is false. The alternative is a single predicate of the form includeDeletedEndpoints || !e.IsDeleted. It is shorter, but it brings the flag into the query expression itself. Composing the query means callers that include deleted endpoints get the same conditions as now, with no additional term, and the specification listing keeps its two conditions, merely expressed as two Where calls.

Take an input of three public ids: A, live with internal id 11; B, soft-deleted with internal id 12; and C, unknown. ResolveEndpointIdsAsync gives A to 11 and B to 12 today, and the same call gives the same afterwards. With includeDeletedEndpoints false it gives only A to 11, so B becomes indistinguishable from C, which is the convention these maps already follow for ids they do not accept. ResolveEndpointPublicIdsAsync behaves alike when A and B both sit in a live specification of the given project.

Now take a live specification with endpoints 11 and 13 live and 12 soft-deleted. ResolveSpecEndpointIdsAsync returns 11 and 13 now and continues to. With the flag true it returns 11, 12 and 13. The query has no ordering, so neither form promises a sequence. If the specification itself is soft-deleted, the result is empty whatever the flag says; the flag is about endpoints only, and I name it and document it so that nobody expects it to revive a specification.

An empty id collection still returns an empty map before any query is built, for either flag value. One thing remains to be checked: whether the context applies a global query filter on IsDeleted for endpoints. If it does, the present mapping calls already omit deleted endpoints and the flag cannot bring them back. I do not add IgnoreQueryFilters, because that would also lift any other filter on the set and could alter what present calls return.

Tests should seed a live and a soft-deleted endpoint in one live specification and pin both flag values for each of the three resolvers, along with the form without the flag, which must equal true for the two maps and false for the listing. A further case should show that a soft-deleted specification still yields nothing from ResolveSpecEndpointIdsAsync and ResolveEndpointPublicIdsAsync when deleted endpoints are included. Comparisons on the listing should ignore order.

@@ -46,17 +46,32 @@
 
     /// <summary>
     /// Maps endpoint public ids to internal ids without checking project ownership. Unknown ids are
-    /// left out of the result, and a repeated input id yields a single entry.
+    /// left out of the result, and a repeated input id yields a single entry. Soft-deleted endpoints
+    /// are not filtered out; use the overload with a flag to leave them out.
     /// </summary>
-    public async Task<IReadOnlyDictionary<Guid, long>> ResolveEndpointIdsAsync(IReadOnlyCollection<Guid> endpointPublicIds, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyDictionary<Guid, long>> ResolveEndpointIdsAsync(IReadOnlyCollection<Guid> endpointPublicIds, CancellationToken cancellationToken = default)
+        => ResolveEndpointIdsAsync(endpointPublicIds, includeDeletedEndpoints: true, cancellationToken);
+
+    /// <summary>
+    /// Maps endpoint public ids to internal ids without checking project ownership, and lets the
+    /// caller decide whether soft-deleted endpoints count. When they do not, their ids are left out
+    /// of the result just like unknown ones.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, long>> ResolveEndpointIdsAsync(
+        IReadOnlyCollection<Guid> endpointPublicIds,
+        bool includeDeletedEndpoints,
+        CancellationToken cancellationToken)
     {
         // An empty input skips the query and returns an empty map.
         if (endpointPublicIds.Count == 0)
             return new Dictionary<Guid, long>();
 
+        var endpoints = _dbContext.Endpoints.AsNoTracking();
+        if (!includeDeletedEndpoints)
+            endpoints = endpoints.Where(e => !e.IsDeleted);
+
         // Single round-trip, no project filter.
-        return (await _dbContext.Endpoints
-            .AsNoTracking()
+        return (await endpoints
             .Where(e => endpointPublicIds.Contains(e.PublicId))
             .Select(e => new { e.PublicId, e.Id })
             .ToListAsync(cancellationToken))
@@ -67,7 +82,18 @@
     /// Lists the internal ids of the live endpoints of a live specification. An unknown or
     /// soft-deleted spec gives an empty list rather than null.
     /// </summary>
-    public async Task<IReadOnlyList<long>> ResolveSpecEndpointIdsAsync(Guid specPublicId, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<long>> ResolveSpecEndpointIdsAsync(Guid specPublicId, CancellationToken cancellationToken = default)
+        => ResolveSpecEndpointIdsAsync(specPublicId, includeDeletedEndpoints: false, cancellationToken);
+
+    /// <summary>
+    /// Lists the internal ids of the endpoints of a live specification, and lets the caller decide
+    /// whether soft-deleted endpoints count. The flag covers endpoints only: an unknown or
+    /// soft-deleted spec gives an empty list either way.
+    /// </summary>
+    public async Task<IReadOnlyList<long>> ResolveSpecEndpointIdsAsync(
+        Guid specPublicId,
+        bool includeDeletedEndpoints,
+        CancellationToken cancellationToken)
     {
         // Only the spec's Id is projected, so the entity is never materialised.
         var spec = await _dbContext.ApiSpecifications
@@ -79,11 +105,14 @@
         if (spec is null)
             return Array.Empty<long>();
 
+        var endpoints = _dbContext.Endpoints.AsNoTracking();
+        if (!includeDeletedEndpoints)
+            endpoints = endpoints.Where(e => !e.IsDeleted);
+
         // This is a second round-trip, keyed on the spec's internal id. Endpoints come back in
         // whatever order the database returns them.
-        var ids = await _dbContext.Endpoints
-            .AsNoTracking()
-            .Where(e => e.ApiSpecificationId == spec.Id && !e.IsDeleted)
+        var ids = await endpoints
+            .Where(e => e.ApiSpecificationId == spec.Id)
             .Select(e => e.Id)
             .ToListAsync(cancellationToken);
         return ids;
@@ -92,20 +121,36 @@
     /// <summary>
     /// Maps only the requested endpoints whose spec belongs to projectId and is not soft-deleted.
     /// Ids that fail this check are simply missing from the result, so callers find rejected ids by
-    /// looking them up rather than by an exception.
+    /// looking them up rather than by an exception. Soft deletion of the endpoint itself is not
+    /// checked; use the overload with a flag to leave such endpoints out.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, long>> ResolveEndpointPublicIdsAsync(
+        IReadOnlyCollection<Guid> endpointPublicIds,
+        long projectId,
+        CancellationToken cancellationToken = default)
+        => ResolveEndpointPublicIdsAsync(endpointPublicIds, projectId, includeDeletedEndpoints: true, cancellationToken);
+
+    /// <summary>
+    /// Maps only the requested endpoints whose spec belongs to projectId and is not soft-deleted,
+    /// and lets the caller decide whether soft-deleted endpoints count. When they do not, their ids
+    /// are missing from the result like any other rejected id.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, long>> ResolveEndpointPublicIdsAsync(
         IReadOnlyCollection<Guid> endpointPublicIds,
         long projectId,
-        CancellationToken cancellationToken = default)
+        bool includeDeletedEndpoints,
+        CancellationToken cancellationToken)
     {
         // An empty input returns at once, with no database query.
         if (endpointPublicIds.Count == 0) return new Dictionary<Guid, long>();
 
+        var endpoints = _dbContext.Endpoints.AsNoTracking();
+        if (!includeDeletedEndpoints)
+            endpoints = endpoints.Where(e => !e.IsDeleted);
+
         // Only endpoints that belong to non-deleted specs owned by the
         // caller's project are mapped.
-        return (await _dbContext.Endpoints
-            .AsNoTracking()
+        return (await endpoints
             .Where(e => endpointPublicIds.Contains(e.PublicId))
             .Join(
                 _dbContext.ApiSpecifications.AsNoTracking().Where(s => s.ProjectId == projectId && !s.IsDeleted),
